Every method of the log repository spells out the same database plumbing: create a connection, open it, create a command, run it, close everything. Three copies hide the few lines that differ between clearing, saving and reading logs, and any change to connection handling has to be made three times without drifting. We want that plumbing to exist once, with each method showing only its own work. Public signatures, SQL, stored values, row order and error codes stay as they are. It is acceptable that an unusable argument now fails before the database is opened, still as an InventoryException.

The three public operations share one skeleton. Each builds a SqliteConnection from SqlMobileHelper.ConnectionString, opens it, nests a SqliteCommand in a second using block, does something with that command and then calls connection.Close(). Only the command text and the work done with the command really differ. In the delete operation the work is a single ExecuteNonQuery call, yet it sits under two levels of using blocks that say nothing about clearing logs.

The cost is in maintenance rather than in wrong results. Nothing in these lines behaves incorrectly today. But the rule that a call owns its connection and closes it before returning is stated three times in code, and a maintainer who adjusts it has to find and match every copy. The nesting also pushes the interesting parts, such as the cutoff calculation and the reader loop, further to the right than they need to be.

I put the skeleton into one private static method, ExecuteCommand, which takes the command text and an Action<SqliteCommand>. It opens the connection, creates the command, hands it to the action and closes the connection. Being private, it leaves the surface that callers use alone, and being static it fits, because it needs no instance state: the connection string comes from SqlMobileHelper, just as it does now.

A smaller step would be a method that only returns an open connection. That would remove the constructor and the Open call, but each operation would still carry both using blocks and the Close, which is most of the repetition. It would also split ownership, with one method opening the connection and another having to dispose of it. Keeping the whole lifetime inside ExecuteCommand makes the disposal rule hard to get wrong.

A larger step would be to move the try and catch in as well and pass an error code along. I decide against it. The header comment says that each failure carries a method-specific code, and that is easiest to see when each operation keeps its own catch. Leaving the catches in place also lets every operation prepare its input inside its own try, so failures there are still wrapped. ExecuteCommand therefore catches nothing and lets exceptions travel up.

That matters for the delete operation. DateTime.Now.AddDays(-days) can throw ArgumentOutOfRangeException when days is large enough. With days equal to 2147483647, the present lines open the connection first, then throw, and the catch takes over. In the new lines the same exception is thrown before any connection exists, but still within the try, so the same catch handles it. The caller gets the same kind of failure, and the database is not touched for a request that cannot succeed.

For an ordinary value the outcome is the same. If the local time is 2024-05-10 14:30:00 and days is 3, which is the value the application passes from its main code, the cutoff text is 2024-05-07 14:30:00 both before and after. The only shift is that the clock is read just before the connection opens instead of just after. The cutoff could differ by the time it takes to open the database, which is irrelevant for a limit counted in days.

Saving follows the same pattern. The five local variables that replace missing text are worked out first, still inside the try, and then the action binds the parameters and runs the insert. I keep those five expressions exactly as they are, since they decide what gets stored and this work is not about stored values. Binding stays typed through DbType, and the parameter names do not change, so an entry with LogLevel 3, Source "new" and Message "failed" binds the same values as today.

Passing null as the log is the odd case here. Today the connection opens and reading log.Source then throws a NullReferenceException, which the catch receives. Afterwards the same exception arises at the same expression, before opening, and reaches the same catch. One combination does differ: if the argument is bad and the database also cannot be opened, the inner exception is now the argument problem instead of the connection problem. The outer exception type and code stay the same, and I consider that acceptable.

Reading needs a little more care because the reader must not outlive its connection. The loop stays inside the action, so every row has been turned into a Log and added to collection before ExecuteCommand closes anything. Returning the reader from a shared method would break that, which is another reason to pass the work in. The action fills the list declared above the try, so the method still returns that list, empty when no rows come back.

If BuildEntity throws halfway through, the exception leaves the action, passes through both using blocks in ExecuteCommand and then arrives in the catch that throws with ErrorRetrievingLogs. The command and the connection are disposed of before the wrapping, as now. The comment beside the reader speaks of the using blocks as though they were right there, so it has to say where they live. The header comment likewise needs to explain that a shared method opens and closes the connection for each call.

I keep the explicit connection.Close() after the command's using block even though disposal follows immediately. Dropping it would probably be harmless, but it is a separate decision, and it is now a decision about one line. Calls also remain independent: each one still gets its own connection, with no caching and no shared transaction. No new import is needed, since Action comes from System.

The existing tests already save an entry, read one and several rows, and clear with a limit of three days, which covers the ordinary path through all three operations. What I would additionally pin down is the failure path: a null log and a days value of 2147483647 should each raise InventoryException with the original exception as the inner one. A successful save right after such a failure would confirm that nothing is left open. Those checks hold for the present code too, so they guard the restructuring properly.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads application log records in the SQLite LogTable: it inserts single entries,
- * fetches the newest rows and deletes entries older than a number of days. Each method opens its
- * own connection from SqlMobileHelper.ConnectionString, runs one command and closes the
- * connection, so no connection or transaction is shared between calls. Any failure is wrapped in
+ * fetches the newest rows and deletes entries older than a number of days. Each method runs one
+ * command through ExecuteCommand, which opens a connection from SqlMobileHelper.ConnectionString
+ * and closes it, so no connection or transaction is shared between calls. Any failure is wrapped in
  * an InventoryException that carries a method-specific error code and keeps the original exception
  * as the inner one. LogFactory turns the rows that are read back into Log objects.
  */
@@ -35,25 +35,17 @@
         {
             try
             {
-                using (SqliteConnection connection = new SqliteConnection(SqlMobileHelper.ConnectionString))
-                {
-                    connection.Open();
-                    // The cutoff is the current local time minus days: for days = 7 it falls
-                    // exactly seven days before now. A negative value moves the cutoff into the
-                    // future.
-                    DateTime pastdate = DateTime.Now.AddDays(-days);
-                    // The cutoff is formatted with the invariant culture as yyyy-MM-dd HH:mm:ss so
-                    // that SQLite's DateTime() can parse it and compare it with
-                    // DateTime(CreateDate). A culture-dependent format could produce text that
-                    // DateTime() does not recognise.
-                    string cmdText = string.Format("delete from LogTable where DateTime(CreateDate) < DateTime('{0}')", 
-                                                       pastdate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                    using (SqliteCommand command = new SqliteCommand(cmdText, connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
+                // The cutoff is the current local time minus days: for days = 7 it falls
+                // exactly seven days before now. A negative value moves the cutoff into the
+                // future.
+                DateTime pastdate = DateTime.Now.AddDays(-days);
+                // The cutoff is formatted with the invariant culture as yyyy-MM-dd HH:mm:ss so
+                // that SQLite's DateTime() can parse it and compare it with
+                // DateTime(CreateDate). A culture-dependent format could produce text that
+                // DateTime() does not recognise.
+                string cmdText = string.Format("delete from LogTable where DateTime(CreateDate) < DateTime('{0}')",
+                                                   pastdate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                ExecuteCommand(cmdText, command => command.ExecuteNonQuery());
             }
             catch (Exception x)
             {
@@ -65,18 +57,16 @@
         {
             try
             {
-                using (SqliteConnection connection = new SqliteConnection(SqlMobileHelper.ConnectionString))
-                {
-                    connection.Open();
-
-                    // Null or empty optional fields are replaced with empty strings, so this
-                    // method never writes NULL into the text columns.
-                    string source = string.IsNullOrEmpty(log.Source) ? "" : log.Source;
-                    string message = string.IsNullOrEmpty(log.Message) ? "" : log.Message;
-                    string stackTrace = string.IsNullOrEmpty(log.StackTrace) ? "" : log.StackTrace;
-                    string exception = string.IsNullOrEmpty(log.Exception) ? "" : log.Exception;
-                    string createdBy = string.IsNullOrEmpty(log.CreatedBy) ? "" : log.CreatedBy;
-                    using (SqliteCommand command = new SqliteCommand (insertLogCommandText, connection))
+                // Null or empty optional fields are replaced with empty strings, so this
+                // method never writes NULL into the text columns.
+                string source = string.IsNullOrEmpty(log.Source) ? "" : log.Source;
+                string message = string.IsNullOrEmpty(log.Message) ? "" : log.Message;
+                string stackTrace = string.IsNullOrEmpty(log.StackTrace) ? "" : log.StackTrace;
+                string exception = string.IsNullOrEmpty(log.Exception) ? "" : log.Exception;
+                string createdBy = string.IsNullOrEmpty(log.CreatedBy) ? "" : log.CreatedBy;
+                ExecuteCommand(
+                    insertLogCommandText,
+                    command =>
                     {
                         // Values are bound as typed parameters, so quotes and other special
                         // characters in messages or stack traces are stored unchanged.
@@ -88,9 +78,7 @@
                         command.Parameters.Add("@SentToWs", DbType.Int32).Value = log.SentToWs;
                         command.Parameters.Add("@CreatedBy", DbType.String).Value = createdBy;
                         command.ExecuteNonQuery();
-                    }
-                    connection.Close();
-                }
+                    });
             }
             catch (Exception x)
             {
@@ -104,14 +92,13 @@
             List<Log> collection = new List<Log>();
             try
             {
-                using (SqliteConnection connection = new SqliteConnection(SqlMobileHelper.ConnectionString))
-                {
-                    connection.Open();
-                    using (SqliteCommand command = new SqliteCommand(string.Format(getLastCommandText, numberOfRows), connection))
+                ExecuteCommand(
+                    string.Format(getLastCommandText, numberOfRows),
+                    command =>
                     {
                         // The reader is closed after the loop. If BuildEntity throws partway, the
-                        // using blocks still dispose the command and the connection before the
-                        // exception is wrapped.
+                        // using blocks in ExecuteCommand still dispose the command and the
+                        // connection before the exception is wrapped.
                         SqliteDataReader reader = command.ExecuteReader();
                         while (reader.Read())
                         {
@@ -119,9 +106,7 @@
                             collection.Add(item);
                         }
                         reader.Close();
-                    }
-                    connection.Close();
-                }
+                    });
             }
             catch (Exception x)
             {
@@ -130,5 +115,22 @@
             // When the table has no rows, the method returns an empty list.
             return collection;
         }
+
+        /// <summary>
+        /// Runs the action with a command on a connection of its own. Both are disposed before the
+        /// method returns or throws; exceptions are left for the caller to wrap.
+        /// </summary>
+        private static void ExecuteCommand(string commandText, Action<SqliteCommand> action)
+        {
+            using (SqliteConnection connection = new SqliteConnection(SqlMobileHelper.ConnectionString))
+            {
+                connection.Open();
+                using (SqliteCommand command = new SqliteCommand(commandText, connection))
+                {
+                    action(command);
+                }
+                connection.Close();
+            }
+        }
     }
 }
